While a local player stays installed, the set of updateable components that get an audio window is frozen at the moment the player was first picked up. A component that joins the player's entity later never opens a window, and one that leaves keeps its registration. Each reconcile should bring an installed player's windows into line with what the entity holds now, leaving unchanged components alone. Provide a running count of components picked up or released this way, beside the existing counters. Failures should be reported, count as install failures when registering, and surface from Pump.

The job of this class is to have a local audio window open around the update of every IUpdateable on a local player's entity. The present code establishes that set once, in Install, by walking state.Entity.FindComponents and registering one LocalUpdateWindowScope per component. After that, nothing asks the entity again for as long as the slot is reused.

The reuse branch in Pump is where the gap sits. If the state holds the same entity and the same update instance, the branch writes Slot and PlayerIndex, calls SetSlot on each existing scope and continues. The comment above it says so plainly: only the numbering is refreshed. Both reference checks can hold while the entity's component list has changed, because neither of them looks at components.

Take an entity that has components A and B when the player is installed. Originals is then A, B, with two scopes and two tokens. Suppose C joins and B leaves while the entity itself stays the same object. On the next Pump the present lines renumber the scopes of A and B and go on. C updates with no window, so its sounds probably fall back to whatever treatment applies outside a window, and B still holds a token for a component that no longer belongs to the player.

With the new behaviour the same Pump ends with Originals holding A and C. B's token is disposed, C is registered, A's token and scope are untouched, and ResyncedComponents rises by two. A following Pump with no further change finds both components already known, does nothing to the registrations, and leaves the counter where it is.

The simplest alternative is to treat a changed component set as a stale slot, tear the whole player down and install again. I don't like that here. It would dispose and recreate registrations for components that never changed, and it would expose the entire player to a registration failure because of one newcomer. Adjusting only the difference fits the way the reuse branch already works, which keeps scopes alive and alters only what moved.

So I put the comparison in SyncComponents, called at the end of the reuse branch. Its position matters. Slot and PlayerIndex have been written to the state by then, so a scope created for a late component takes the current numbering. If a player moves from slot 1 to slot 0 in the same Pump in which C appears, the existing scopes get 0 through SetSlot and C's scope is built with 0 from the state.

Registration itself should exist in only one place. The lines in Install that build the scope, call RegisterScope and append to the three lists move into RegisterComponent, and both paths use it. The order inside stays as it is: the lists grow only after RegisterScope returns, so Originals, Scopes and ScopeTokens stay aligned by index even if a registration throws. Install's null check stays in its loop, and the sync path applies the same filter while collecting.

For the comparison I keep a scratch list, m_current, next to m_desired, which is already reused between Pumps in the same manner. It is filled from the entity, used for both directions and cleared afterwards so it doesn't hold on to components between calls. Membership goes through a small reference search instead of List.Contains, because the reuse check compares by ReferenceEquals and a component type that overrides Equals shouldn't be able to confuse two instances. The search is quadratic, but one entity's updateables are probably a few dozen at most.

Releases come before registrations, walking Originals backwards so RemoveAt is safe. For each component the entity no longer holds, I take the token and remove the entry from all three lists before disposing it. That way a disposal that throws cannot leave an entry behind for a second disposal later, and the index alignment described on SlotState is never broken in between.

Failure handling needs a decision. A component that fails must not prevent the others from being handled, so each release and each registration has its own try block, the sink is told, and the exceptions are collected into one AggregateException at the end. If C's registration throws while A and B are fine, A and B keep their windows, InstallFailures goes up by one, and Pump throws with a single inner exception. C is not in Originals, so the next Pump tries it again. A failed release is not retried, since its entry is already gone.

The cost of throwing is that players later in m_desired wait for another Pump. I accept that, because swallowing the failure would hide a player with partial coverage. RemoteActionAudioReplica calls Pump and reads SlotCount straight afterwards. It probably treats an exception from Pump the same way whatever its source, but that should be checked. SlotCount itself counts players, so it doesn't move when components come and go.

I leave RestoredComponents out of this. It counts token disposals done with restore set to true, and letting go of a component that has left the entity isn't a restore in that sense. A separate ResyncedComponents property keeps the two meanings apart and follows the pattern of the existing counters. How a later teardown counts the remaining components once a departed one has been dropped is worth a look in a test, since that judgement may depend on which components are still recorded.

Three comments stop being true and have to change with the code: the overview at the top, which speaks only of installing or renumbering, the SlotState summary, which says the lists are filled in Install, and the reuse comment about numbering. The signatures of Pump and the constructor stay as they are, so the caller compiles without any change.

A test should pin down the A, B to A, C case with a recording scheduler or sink: exactly one disposal, exactly one new registration, A's token the same object, and the counter at two. A second Pump should register nothing. It should also cover a simultaneous renumbering, checking that the late component's window begins with the new slot, and a registration that throws once, checking that the existing windows survive and that the next Pump picks the component up.

@@ -3,7 +3,9 @@
  * player entities. Pump runs each time to reconcile: it lists the local players from
  * SubsystemPlayers, skipping those the NetworkAvatarSpawner owns, then removes installed slots
  * that no longer match and installs or renumbers the rest. Install registers one
- * LocalUpdateWindowScope per component with MultiplayerUpdateScheduling. When the scheduler calls
+ * LocalUpdateWindowScope per component with MultiplayerUpdateScheduling. For a player that stays
+ * installed, SyncComponents registers components that joined the entity since the last Pump and
+ * releases those that left it; the others keep their registration. When the scheduler calls
  * Enter, a Capture is returned that begins the sink window; disposing it ends the window. Each
  * scope reads the shared m_enabled flag at Enter time. A project change, a new SubsystemUpdate, a
  * closed gate or missing subsystems all lead to TeardownAll.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// One installed local player. Originals, Scopes and ScopeTokens are filled together in
-        /// Install, so entry i of each list refers to the same component.
+        /// RegisterComponent and shrink together in SyncComponents, so entry i of each list refers
+        /// to the same component.
         /// </summary>
         private sealed class SlotState
         {
@@ -129,12 +132,21 @@
         private readonly ILocalPlayerAudioWindowSink m_sink;
         private readonly List<SlotState> m_slots = new List<SlotState>(4);
         private readonly List<DesiredSlot> m_desired = new List<DesiredSlot>(4);
+        /// <summary>
+        /// Scratch list for SyncComponents: the components one entity holds right now. Empty
+        /// between calls.
+        /// </summary>
+        private readonly List<IUpdateable> m_current = new List<IUpdateable>();
 
         private Project m_project;
         private SubsystemUpdate m_update;
         private int m_localSlots;
         private long m_installFailures;
         /// <summary>
+        /// Counts components registered or released on a player that was already installed.
+        /// </summary>
+        private long m_resyncedComponents;
+        /// <summary>
         /// Counts token disposals done with restore set to true. Teardowns passed false are not
         /// counted.
         /// </summary>
@@ -156,6 +168,7 @@
         public int LocalSlots { get { return m_localSlots; } }
         public long InstallFailures { get { return m_installFailures; } }
         public long RestoredComponents { get { return m_teardownRestores; } }
+        public long ResyncedComponents { get { return m_resyncedComponents; } }
 
         public void Pump(Project project, bool enabled, bool allowRestore)
         {
@@ -266,7 +279,8 @@
                 DesiredSlot desired = m_desired[i];
                 SlotState state = FindState(desired.Player);
                 // Reuse requires the same component, the same entity and the same update instance;
-                // only the numbering is refreshed, in the state and in each of its scopes.
+                // the numbering is refreshed in the state and in each of its scopes, then the
+                // registrations are matched to the components the entity holds now.
                 if (state != null
                     && ReferenceEquals(state.Entity, desired.Player.Entity)
                     && ReferenceEquals(state.Update, update))
@@ -277,6 +291,9 @@
                     {
                         state.Scopes[s].SetSlot(desired.Slot, desired.PlayerIndex);
                     }
+                    // Runs after the renumbering, so a late component starts with the new slot. A
+                    // failure leaves Pump just as one from Install does.
+                    SyncComponents(state);
                     continue;
                 }
                 // A state that is found but does not match is torn down first, so one component
@@ -354,21 +371,7 @@
                     {
                         continue;
                     }
-                    LocalUpdateWindowScope scope = new LocalUpdateWindowScope(
-                        m_sink,
-                        state.Player,
-                        state.Slot,
-                        state.PlayerIndex,
-                        delegate { return m_enabled; });
-                    IDisposable token = MultiplayerUpdateScheduling.RegisterScope(
-                        "LanriZo.LocalAudio",
-                        original,
-                        scope.Enter);
-                    // The three lists are appended only after RegisterScope returns, so they stay
-                    // aligned even when a later component throws.
-                    state.Originals.Add(original);
-                    state.Scopes.Add(scope);
-                    state.ScopeTokens.Add(token);
+                    RegisterComponent(state, original);
                 }
             }
             catch (Exception ex)
@@ -387,6 +390,114 @@
             m_slots.Add(state);
         }
 
+        /// <summary>
+        /// Registers one component under the state's current slot and player index.
+        /// </summary>
+        private void RegisterComponent(SlotState state, IUpdateable original)
+        {
+            LocalUpdateWindowScope scope = new LocalUpdateWindowScope(
+                m_sink,
+                state.Player,
+                state.Slot,
+                state.PlayerIndex,
+                delegate { return m_enabled; });
+            IDisposable token = MultiplayerUpdateScheduling.RegisterScope(
+                "LanriZo.LocalAudio",
+                original,
+                scope.Enter);
+            // The three lists are appended only after RegisterScope returns, so they stay aligned
+            // even when a registration throws.
+            state.Originals.Add(original);
+            state.Scopes.Add(scope);
+            state.ScopeTokens.Add(token);
+        }
+
+        /// <summary>
+        /// Matches the registrations of an installed player to the components its entity holds
+        /// now. Components present before and after keep their scope and token.
+        /// </summary>
+        private void SyncComponents(SlotState state)
+        {
+            m_current.Clear();
+            foreach (IUpdateable original in state.Entity.FindComponents<IUpdateable>())
+            {
+                if (original != null)
+                {
+                    m_current.Add(original);
+                }
+            }
+
+            List<Exception> failures = null;
+            for (int i = state.Originals.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfReference(m_current, state.Originals[i]) >= 0)
+                {
+                    continue;
+                }
+                // The entry goes first, so a failing disposal cannot be repeated by a later
+                // teardown. The component has left the entity, so this is not a restore.
+                IDisposable token = state.ScopeTokens[i];
+                state.Originals.RemoveAt(i);
+                state.Scopes.RemoveAt(i);
+                state.ScopeTokens.RemoveAt(i);
+                try
+                {
+                    token.Dispose();
+                    m_resyncedComponents++;
+                }
+                catch (Exception ex)
+                {
+                    m_sink.NoteLocalPlayerWindowProblem(
+                        "scope-remove:" + ex.GetType().Name,
+                        "撤销已离开组件的声音作用域失败（playerIndex=" + state.PlayerIndex + "）：" + ex);
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
+            }
+
+            for (int i = 0; i < m_current.Count; i++)
+            {
+                if (IndexOfReference(state.Originals, m_current[i]) >= 0)
+                {
+                    continue;
+                }
+                // A component that fails here stays out of Originals, so the next Pump tries it
+                // again; the player's other windows stay installed.
+                try
+                {
+                    RegisterComponent(state, m_current[i]);
+                    m_resyncedComponents++;
+                }
+                catch (Exception ex)
+                {
+                    m_installFailures++;
+                    m_sink.NoteLocalPlayerWindowProblem(
+                        "slot-sync:" + ex.GetType().Name,
+                        "登记新增组件的声音作用域失败（playerIndex=" + state.PlayerIndex + "）：" + ex);
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
+            }
+            m_current.Clear();
+            if (failures != null)
+            {
+                throw new AggregateException("Local audio scope sync failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a component type with its own Equals cannot hide another.
+        /// </summary>
+        private static int IndexOfReference(List<IUpdateable> list, IUpdateable item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private bool CanRestore(SlotState state)
         {
             // Without an entity, or once the entity has left the project, a teardown is not
